The checked combo box forgets every check as soon as its items change. Adding, removing or reordering one entry leaves the drop-down list with nothing checked, while the text still names the old choices. Items that remain, compared by equality, should keep their checks, and the text should match again the next time the drop-down opens or the checks are read or set. Carrying a check over must not raise ItemCheck. A later change of DisplayMember or ValueSeparator should reach the list and the text too. With nothing checked, text set by the caller should stay.

The combo keeps its items twice: once in its own Items and once in the inner check list. SyncItems copies the first to the second when they differ. The comment above it promises that the checks are kept, but that only holds when nothing has changed and the method returns early. As soon as one item differs, the list is cleared and every item is added back with no check state, so all checks vanish.

Take a combo holding A, B and C with B checked, and then D added to the combo. The counts are 3 and 4, so same is false, the list is emptied and refilled, and nothing is checked any more. The rebuild does not touch the text either, so it goes on saying "B". What the user sees and what a caller gets from the checks now disagree. That is worse than losing the check openly, because nothing on screen gives it away.

DisplayMember has a related gap. It is handed to the list only at the end of a rebuild. If the items are the same but DisplayMember has changed since the last copy, the early return comes first and the list keeps the old member. ValueSeparator is the third case: its setter stores the string and nothing more, so a text that is already joined keeps the old separator until something else rewrites it.

The class comment says that the text shows the checked items' display names joined by ValueSeparator. All three gaps break that sentence, so I treat them as one job: the checks and the text have to follow the items, their names and the separator.

For the checks, I record each old item and its CheckState before clearing the list, and then give every incoming item the state of its equal among the old ones. Going by index would be shorter but wrong, since an insertion at the front would move every check to a neighbour. Recording CheckState rather than a plain checked flag costs nothing and keeps an indeterminate state as it is.

Matching goes by equality and not by reference. A form that reloads its entries often builds new strings with the same content, and a user would call those the same choice. The test for whether a rebuild is needed still compares references, and I leave it so: when an entry is replaced by an equal but separate object, the list should take the new object, so that callers get the combo's current one. An item class that does not define equality matches only itself, which is the safe outcome.

Duplicates need a little care. If two equal entries exist and only the second is checked, a plain lookup would give both of them the first one's state. So I use up each recorded entry once it is matched, and the second "A" then finds the second record. If one of two equal entries is removed, there is no telling which one was meant, and the survivor takes the first record. I accept that.

Putting checks back has a side effect. Adding an item with a checked state makes the inner list raise its own ItemCheck, and list_ItemCheck passes that on to subscribers. Nobody has checked anything at that moment, so a subscriber would be told of a change that did not happen. A flag that is set during the rebuild makes the handler return at once. The flag is cleared in a finally block, because otherwise an exception halfway through would silence the event for good. A check that disappears with its item raises no event either, and that is no different from today, when clearing the list drops it without one.

After the rebuild the text has to be renewed, but only if something was checked before. A form may put its own text in the box while nothing is checked, and a first copy of the items should not wipe it. With A, B and C where A and C are checked, suppose A is removed and D is put in front, giving D, B, C. Today nothing is checked and the text stays "A, C". With the change C alone is checked and the text becomes "C". If every checked item goes, the text becomes empty, which is right.

The display member becomes part of the test for a rebuild, so a changed member takes the same route as changed items: same names list, checks carried over, text renewed. I prefer that to assigning it separately, because there is then a single path that has to preserve the checks. It is also assigned before the items are added, so that the checks are put back last and nothing later can disturb them.

In the ValueSeparator setter I rewrite the text only when at least two items are checked. With fewer, no separator shows, and rewriting could only overwrite text that the caller set, for example while a form is being initialised and properties arrive in some fixed order. With A and C checked, moving from ", " to " | " leaves "A, C" today and gives "A | C" afterwards.

Timing is the one limit I keep. The text does not change at the instant an item is added to the combo; it catches up when the drop-down opens or the checks are read or set, which is when the copy probably runs already. The consequence is that reading the checks after the items have changed can alter the text. I find that acceptable, since such a read already rebuilds the list, and the class comment should say so.

Existing use is unaffected. The form's tests check item 3 of chkCmbCharacterSet through SetItemChecked, and with unchanged items the early return still applies. New tests should pin down a check surviving an added, removed and reordered item, the text after a checked item is removed, ItemCheck staying silent during a rebuild and firing again afterwards, equal duplicates, a late DisplayMember, and a new separator with none, one and two items checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -6,13 +7,17 @@
 {
     /// <summary>
     /// A combo box whose drop-down is a list of check boxes over its items; its text shows the
-    /// checked items' display names joined by ValueSeparator.
+    /// checked items' display names joined by ValueSeparator. When the items change, those that
+    /// remain keep their checks; the list and the text catch up when the drop-down opens or the
+    /// checks are read or set.
     /// </summary>
     public class CheckedComboBox : ComboBox
     {
         private CheckedListBox list = new CheckedListBox();
         private ToolStripDropDown dropDown = new ToolStripDropDown();
         private string valueSeparator = ", ";
+        // Set while the list is rebuilt from the combo's items.
+        private bool syncing;
 
         public event ItemCheckEventHandler ItemCheck;
 
@@ -30,7 +35,15 @@
         public string ValueSeparator
         {
             get { return valueSeparator; }
-            set { valueSeparator = value; }
+            set
+            {
+                valueSeparator = value;
+                // With fewer than two checks no separator shows, and the text is left alone.
+                if (CheckedItems.Count > 1)
+                {
+                    UpdateText();
+                }
+            }
         }
 
         public bool CheckOnClick
@@ -55,10 +68,12 @@
             UpdateText();
         }
 
-        // The drop-down list holds the combo's own items, with their checks kept.
+        // The drop-down list holds the combo's own items under the same display member. When either
+        // has changed the list is rebuilt, with the checks of the remaining items kept.
         private void SyncItems()
         {
-            bool same = list.Items.Count == Items.Count;
+            bool same = list.Items.Count == Items.Count
+                && list.DisplayMember == DisplayMember;
             for (int i = 0; same && i < Items.Count; i++)
             {
                 same = list.Items[i] == Items[i];
@@ -67,12 +82,50 @@
             {
                 return;
             }
-            list.Items.Clear();
-            foreach (object item in Items)
+            bool hadChecks = list.CheckedItems.Count > 0;
+            List<object> oldItems = new List<object>();
+            List<CheckState> oldStates = new List<CheckState>();
+            for (int i = 0; i < list.Items.Count; i++)
             {
-                list.Items.Add(item);
+                oldItems.Add(list.Items[i]);
+                oldStates.Add(list.GetItemCheckState(i));
             }
-            list.DisplayMember = DisplayMember;
+            syncing = true;
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                list.DisplayMember = DisplayMember;
+                foreach (object item in Items)
+                {
+                    list.Items.Add(item, TakeState(item, oldItems, oldStates));
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+                syncing = false;
+            }
+            // Without checks the text is not ours: the caller may have set it.
+            if (hadChecks)
+            {
+                UpdateText();
+            }
+        }
+
+        // The state an equal item had before the rebuild. Each old entry is used once, so that
+        // equal items keep their own states in order.
+        private static CheckState TakeState(object item, List<object> oldItems, List<CheckState> oldStates)
+        {
+            int index = oldItems.IndexOf(item);
+            if (index < 0)
+            {
+                return CheckState.Unchecked;
+            }
+            CheckState state = oldStates[index];
+            oldItems.RemoveAt(index);
+            oldStates.RemoveAt(index);
+            return state;
         }
 
         protected override void OnDropDown(EventArgs e)
@@ -87,6 +140,11 @@
 
         private void list_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // A check carried over by a rebuild is not a change.
+            if (syncing)
+            {
+                return;
+            }
             if (ItemCheck != null)
             {
                 ItemCheck(this, e);
